Equally spaced points always include both the start and the end of the segment once there are two or more of them. When consecutive segments share a corner, the corner gets two points, and there is no way to keep a point off an abutment or other reserved end.

Let users of the rule leave the start, the end or both free, when constructing it or later. The requested number of points must still be placed, evenly spaced, and Interval must report the real spacing. Counts of 0 and 1, existing callers and the default behaviour stay unchanged. Saving the choice with the model is out of scope.

The rule turns a point count into a number of gaps with a fixed formula: the count minus one. That formula has an assumption built into it, namely that one point sits on the start and another on the end. For a single isolated segment this is a sensible default, but there is nothing on the rule that lets anyone say otherwise.

The assumption hurts as soon as segments are chained. If one segment ends where the next begins, both place a point on the shared corner and the result has two coincident points. Asking for one point fewer does not help, because the remaining points are spread out again and the ends are still occupied. The choice therefore has to enter the spacing calculation itself; a caller who drops points afterwards gets the wrong count or the wrong spacing.

What I want is for the count to keep meaning the number of points placed. Each end left free then needs one additional gap: count minus one with both ends occupied, count with one end free, count plus one with both free. Everything else follows from that number, including the spacing that is written back into Interval, since it is the line length divided by the same divisor.

Take a segment of length 90 and a count of 2. Today the divisor is 1, so the points land at 0 and 90 and the spacing is 90. With both ends free the divisor becomes 3, the stroke yields positions 0, 30, 60 and 90, and removing the outer two leaves 30 and 60 with a spacing of 30. With only the start free the divisor is 2, the stroke gives 0, 45 and 90, and what remains is 45 and 90. In every case two points come out, as requested.

There are two ways to leave the ends out. One is to test each position inside the stroking loop and again inside the loop that handles a zero-length segment. The other is to let both branches build their full set, ends included, and drop the unwanted ones once at the bottom. I prefer the second, because the rule about which points disappear is then written in a single place and the branches keep their present shape. I remove the last point before the first so that neither removal depends on the other.

The zero-length case deserves a look. When start and end coincide, the code adds the start once per gap and then the end, which is count points today. With a larger divisor it adds more copies, and the trimming brings the list back to the count: for a count of 3 with both ends free there are 4 copies of the start plus the end, 5 in all, and 3 remain. The comment there promises exactly n points with n-1 copies of the start, which is no longer true at that spot, so it has to be reworded.

Counts of 0 and 1 are special already: none gives no points and one gives the midpoint. I leave both alone whatever the new choice says. For one point with both ends free the midpoint is the natural answer anyway. With only one end free one could argue for placing it on the other end, but a lone point in the middle occupies neither end, so it never contradicts the request. Those two counts return before the trimming is reached, so the removal never runs on a list of one or zero for them.

The timing in the constructor matters. It ends by creating the target, and that step probably asks for the geometry straight away. If the choice could only be made through a property, the first set of points would be built with both ends occupied and then have to be rebuilt. So I add a constructor taking the two choices and assign them before the target is created. The existing constructor forwards to it with false for both, which keeps the controller's construction call compiling and behaving as it does now.

I also want the choice to be changeable on a living rule, in the same spirit as the methods that replace the start, end and rotation entries. Two boolean properties do this. They only record the value, and the points follow the next time they are created; the caller has to trigger that update, as is probably already done after replacing an entry. Two separate flags suit the chained-segment case better than one switch for both ends, because there only one end of each segment is normally surplus.

Registering the flags as entries would be the alternative, but that reaches into tags and persistence that belong outside this rule, and it could alter what a saved model contains. The binder creates instances through Create, so a rule rebuilt that way starts with both flags false and places points on both ends as today. That means the choice probably does not survive a reload until the binder learns about it. I accept that limit here and say in the property documentation that the flag is held by the rule object only.

One assumption needs checking: trimming a single end relies on the stroke returning its points from start to end. That is the expected order for a line created from start to end, and with both ends free the order would not matter at all, but a test for one free end should confirm it.

Tests should pin the default first: a count of 5 on a length of 100 still gives spacing 25 with points on both ends. Then the same input with one end free should give 5 points at spacing 20, and with both free 5 points at 100/6, none of them on an end. Beyond that I would cover start-only against end-only by coordinates, the zero-length segment for its count, counts of 0 and 1 with both flags set, and a flag changed after construction followed by a regeneration.

@@ -3,8 +3,8 @@
  * point entry. The constructor registers those two entries, the interval and the rotation, keeps
  * the point count as given, and then creates the target. CreateGeometry reads them back: a count
  * of 0 gives no points and a count of 1 gives the midpoint. A larger count strokes a line into
- * count-1 parts and writes the resulting spacing back into Interval. CheckIntegrity reports a
- * missing start or end point.
+ * count-1 parts, plus one more part for each end that is to stay free of a point, and writes the
+ * resulting spacing back into Interval. CheckIntegrity reports a missing start or end point.
  */
 using Bentley.RalmeNo.Framework;
 using Bentley.RalmeNo.LinearGeometry;
@@ -22,6 +22,10 @@
             ConstrainedPoint = 1
         }
 
+        // Both false by default, which places a point on each end of the segment.
+        private bool m_omitStartPoint;
+        private bool m_omitEndPoint;
+
         protected EqualSpacePointRule() { }
 
         internal static EqualSpacePointRule Create()
@@ -40,6 +44,22 @@
                                    
                                     IntegerEntry numOfPoints,
                                     DirectionEntry rotation)
+            : this(factory, startPnt2d, endPnt2d, interval, numOfPoints, rotation, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller keep the start and/or the end of the
+        /// segment free of a point. The number of points placed is still numOfPoints.
+        /// </summary>
+        public EqualSpacePointRule(IPointOrderedListFactory factory,
+                                    PointEntry startPnt2d,
+                                    PointEntry endPnt2d,
+                                    DistanceEntry interval,
+                                    IntegerEntry numOfPoints,
+                                    DirectionEntry rotation,
+                                    bool omitStartPoint,
+                                    bool omitEndPoint)
         {
           
             AddEntry((uint)EntryTag.StartPoint, startPnt2d.ShallowCopy());
@@ -47,6 +67,9 @@
             AddEntry((uint)EntryTag.Interval, interval.ShallowCopy());
             AddEntry((uint)EntryTag.Rotation, rotation.ShallowCopy());
             m_numberOfPoints = numOfPoints;
+            // Set before CreateTarget so that the first points already respect them.
+            m_omitStartPoint = omitStartPoint;
+            m_omitEndPoint = omitEndPoint;
 
             CreateTarget(factory);
         }
@@ -92,6 +115,26 @@
         }
 
         
+        /// <summary>
+        /// True to keep the start of the segment free of a point. Takes effect the next time the
+        /// points are created. Held by this rule object only; it is not registered as an entry.
+        /// </summary>
+        public bool OmitStartPoint
+        {
+            get { return m_omitStartPoint; }
+            set { m_omitStartPoint = value; }
+        }
+
+        /// <summary>
+        /// True to keep the end of the segment free of a point. Otherwise behaves like
+        /// OmitStartPoint.
+        /// </summary>
+        public bool OmitEndPoint
+        {
+            get { return m_omitEndPoint; }
+            set { m_omitEndPoint = value; }
+        }
+
         public LinearEntity2d ReferenceElement
         {
             get
@@ -115,8 +158,13 @@
                 DPoint3d middlePoint = new DPoint3d(0, 0, 0);
                 Bentley.RalmeNo.LinearGeometry.Line referenceLine = Bentley.RalmeNo.LinearGeometry.Line.Create1(startPoint, endPoint);
                 // n points need n-1 gaps; for example, n = 5 on a line of length 100 gives divisor
-                // 4 and spacing 25.
+                // 4 and spacing 25. Each omitted end needs one more gap: omitting one end gives
+                // divisor 5 and spacing 20.
                 int divisorValueForNumOfPoint = this.m_numberOfPoints.Value - 1;
+                if (m_omitStartPoint)
+                    divisorValueForNumOfPoint++;
+                if (m_omitEndPoint)
+                    divisorValueForNumOfPoint++;
                 middlePoint.X = (this.StartPoint.PointElement.Coordinates.X + this.EndPoint.PointElement.Coordinates.X) / 2;
                 middlePoint.Y = (this.StartPoint.PointElement.Coordinates.Y + this.EndPoint.PointElement.Coordinates.Y) / 2;
                 if (this.m_numberOfPoints.Value == 0)
@@ -141,14 +189,21 @@
                 }
                 else
                 {
-                    // When start and end coincide, the list still holds n points: n-1 copies of
-                    // the start followed by the end.
+                    // When start and end coincide, the list is filled as if the line were stroked:
+                    // one copy of the start per gap followed by the end.
                     for (int i = 0; i < divisorValueForNumOfPoint; i++)
                     {
                         pointList.Add(startPoint);
                     }
                     pointList.Add(endPoint);
                 }
+
+                // Counts 0 and 1 have already returned above. Here the list runs from start to end
+                // with both ends included, so dropping the omitted ones leaves n points.
+                if (m_omitEndPoint)
+                    pointList.RemoveAt(pointList.Count - 1);
+                if (m_omitStartPoint)
+                    pointList.RemoveAt(0);
             }
 
             // Empty when either endpoint entry is missing.
